A plugin that watches permissions gets a separate subscription handle from every AddHandler call, and the plugin interface offers no way to treat those handles as a set. Each plugin must keep them all and end them one by one when it unloads, and a forgotten one leaves its listener registered. Plugins should be able to gather handles, see how many are held, end a single one early, and end the rest with one call, newest first. If one fails to end, the others must remain reachable by calling again. Existing hosts and plugins must compile unchanged.

SubscriptionHandle has a single member, Unsubscribe, and its comment says that each AddHandler call has its own handle. That is a sound contract for one subscription, but it leaves the bookkeeping for several to whoever made them. A plugin that observes three privileges ends up with three handles to store, and the natural moment to end them is Plugin.Unload, which the client calls. Nothing in the present contract connects those two points.

The cost is easy to overlook. If a plugin subscribes in one more place and its author forgets the matching Unsubscribe, the listener probably stays registered after the plugin has been told to unload, and the host would go on calling into code that believes it is finished. The interface cannot prevent that mistake, but it can make the correct pattern shorter than the wrong one.

The first option I consider is a new member on an interface, for example something on VIApp or PermissionsManager that ends everything a plugin has registered. I reject it because every implementer would stop compiling: the example host has a class that implements VIApp, and the sample plugin implements Plugin directly. A host-side member would also need to know which plugin made which subscription, and AddHandler probably has no notion of that.

So I choose a small concrete class, SubscriptionGroup, declared right after SubscriptionHandle. It rests only on Unsubscribe, so it works with any host's handles and asks nothing new of the host. It implements SubscriptionHandle itself, which means a group can be passed wherever a handle is expected, and one group can hold another. A plugin with several panels can then give each panel its own group and keep one outer group for unloading.

Add returns the handle it receives, so a plugin can wrap an AddHandler call in it and still keep the result if it wants to end that subscription early. Ending early needs care: if the plugin called Unsubscribe on the handle directly, the group would still hold it and end it a second time later, and the interface does not say whether a second call is harmless. For that reason the group has an Unsubscribe overload that takes a handle, drops it from the group, ends it, and returns true. For a handle the group does not hold it returns false and leaves that handle alone. Adding the same handle twice keeps one entry for the same reason.

The order of operations when everything is ended matters most. I take the last handle, remove it from the list, and only then call its Unsubscribe. A foreach over the list would break if a handle's Unsubscribe led back into the group, because the list would change during enumeration. With removal first, a nested call simply carries on draining what is left, and the outer loop then finds the list empty and stops.

Take handles A, B and C from three AddHandler calls. Under the present contract the plugin writes three separate Unsubscribe calls, and if B throws in a plain sequence, C is never reached. With the group, Count is 3 after the additions, one call ends C, then B, then A, and Count is 0. If B throws, C is already ended, the exception reaches the caller, and Count is 1 because only A remains; calling Unsubscribe again ends A. B itself is not retried, since it has already been asked once. I let the exception through because swallowing it would hide a host fault from the plugin.

A null passed to Add gets an ArgumentNullException at once. Otherwise the failure would appear much later, during unloading, far from the call that produced the null. The group stays usable after it has been emptied, so a plugin that is loaded again can reuse the same instance. I add no locking and say so in the comment: holding a lock while calling into host code could invite deadlocks, and plugins that subscribe from several threads can coordinate that themselves.

Some comments have to follow. The one on Unsubscribe speaks only of a subscription returned by AddHandler, which stops being the whole truth once a group is also a SubscriptionHandle, so it needs to cover both. I also mention the group beside the PermissionsManager property on VIApp, at Plugin.Unload, and above the PermissionsManager interface, because those are the places where a plugin author meets the problem. No existing member changes its signature.

Tests can use a fake handle that records its calls. They should pin down the newest-first order, a Count of 0 afterwards, and that a second Unsubscribe on an emptied group does nothing. They should also cover a handle ended early and not ended again, a duplicate kept once, false for an unknown handle, and the case where the middle handle throws and a second call ends the remaining one. A nested group deserves one case of its own.

@@ -70,11 +70,71 @@
     public interface SubscriptionHandle
     {
         /// <summary>
-        /// Ends the subscription returned by a PermissionsManager.AddHandler call. Each AddHandler
-        /// call has its own handle.
+        /// Ends the subscription returned by a PermissionsManager.AddHandler call, or everything
+        /// held when the handle is a SubscriptionGroup. Each AddHandler call has its own handle.
         /// </summary>
         void Unsubscribe();
     }
+
+    //
+    // Gathers subscriptions so that they can be ended together
+    //
+    public sealed class SubscriptionGroup : SubscriptionHandle
+    {
+        private readonly List<SubscriptionHandle> handles = new List<SubscriptionHandle>();
+
+        /// <summary>
+        /// Number of subscriptions still held. The group does no locking of its own.
+        /// </summary>
+        public int Count
+        {
+            get { return handles.Count; }
+        }
+
+        /// <summary>
+        /// Takes a handle into the group and returns it, so an AddHandler call can be wrapped
+        /// directly. A handle that is already held is kept only once.
+        /// </summary>
+        public SubscriptionHandle Add(SubscriptionHandle handle)
+        {
+            if (handle == null)
+                throw new ArgumentNullException("handle");
+
+            if (!handles.Contains(handle))
+                handles.Add(handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Ends one subscription early and drops it from the group. Returns false, and leaves the
+        /// handle alone, if the group does not hold it.
+        /// </summary>
+        public bool Unsubscribe(SubscriptionHandle handle)
+        {
+            if (!handles.Remove(handle))
+                return false;
+
+            handle.Unsubscribe();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends all held subscriptions, newest first. If one throws, the remaining ones stay in
+        /// the group and can be ended by calling this again.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            while (handles.Count > 0)
+            {
+                // Removed first, so a handle is never ended twice by the group.
+                int last = handles.Count - 1;
+                SubscriptionHandle handle = handles[last];
+                handles.RemoveAt(last);
+                handle.Unsubscribe();
+            }
+        }
+    }
+
     //
     // Describes the user context, as far as the VI Client is concerned.
     // 
@@ -120,6 +180,7 @@
         /// </summary>
         System.Net.Cookie SessionCookie { get; }
         // Service Management:
+        // (subscriptions made here can be gathered in a SubscriptionGroup)
         PermissionsManager PermissionsManager { get; }
         // Cached Properties:
         PropertyCache PropertyCache { get; }
@@ -151,7 +212,8 @@
         void Load(VIApp viApp);
 
         //
-        // Called by the client to unload the plugin
+        // Called by the client to unload the plugin. A plugin that keeps its
+        // subscriptions in a SubscriptionGroup can end them all here.
         //
         void Unload();
     }
@@ -410,7 +472,8 @@
     }
 
     // Permissions-related observers are registered via AddHandler and removed
-    // through the returned SubscriptionHandle.
+    // through the returned SubscriptionHandle. Use a SubscriptionGroup to
+    // remove several observers with one call.
     public interface PermissionsManager
     {
 
